The numbers of the first fault reasons hang on the obsolete UserBlocked member: dropping it, or slipping a reason in among them, silently renumbers the ones that follow. Those early reasons should keep their current numbers whatever happens to their neighbours, so a reported fault never changes meaning.

Only Unknown has a written value at the head of QuarimexFaultReason. UserBlocked and the four reasons after it get theirs by counting, so UserBlocked is 1 and TransactionAlreadyCancelled is 5 purely because of their position. The member most likely to be cleaned up one day is the one marked obsolete, and it is also the one holding the rest in place. The comment on it admits as much, but a comment does not stop anyone. QuarimexFaultEvent carries this enum in its Type property, and the number probably ends up in stored or transmitted events, or in assemblies built against older values.

If UserBlocked is deleted as things stand, NoPermissionForLegalEntity goes from 2 to 1 and TransactionAlreadyCancelled from 5 to 4, with no compiler complaint. With the values written out, the same deletion leaves them at 2 and 5. Inserting a reason after NoExternalIdsLeft today pushes TransactionAlreadyProcessed from 4 to 5; once pinned, it stays at 4.

I prefer writing the present numbers next to the names over strengthening the warning, because the declaration then enforces what the comment only asks for. Deleting UserBlocked now is no alternative, since code may still refer to it, so it stays with its attribute as it is. I limit this to the run up to 5, where the obsolete member sits; the explicit 7 already shields whatever counts on from it. The later implicit members keep their weakness, and the header should say so plainly.

Pinning has one catch: a new member placed among these without a value takes the previous number plus one, which can duplicate an existing reason, and C# allows that. The header therefore asks for an explicit unused value there, and the comment on UserBlocked keeps 1 from being reused. No number changes for existing callers. A test should pin the numeric values 1 to 5 by name and check that no two members share a value.

@@ -1,6 +1,7 @@
 /*
- * Fault reasons reported through QuarimexFaultEvent. Most members take implicit values, so
- * inserting a member in the middle renumbers every member after it.
+ * Fault reasons reported through QuarimexFaultEvent. Values 0 to 5 are set explicitly; a member
+ * added among them needs an explicit unused value too. Most later members take implicit values,
+ * so inserting or removing one there renumbers those after it, up to the next explicit value.
  */
 using System;
 
@@ -12,19 +13,19 @@
         Unknown = 0,
         
         /// <summary>
-        /// Though obsolete, UserBlocked keeps value 1, and that keeps the numbering of the members
-        /// after it.
+        /// Though obsolete, UserBlocked keeps value 1, which must not be given to another reason.
+        /// The members after it, up to 5, have their own values and do not depend on this one.
         /// </summary>
         [Obsolete("This property is obsolete.")]
-		UserBlocked,
+		UserBlocked = 1,
 
-        NoPermissionForLegalEntity,
+        NoPermissionForLegalEntity = 2,
 
-        NoExternalIdsLeft,
+        NoExternalIdsLeft = 3,
 
-        TransactionAlreadyProcessed,
+        TransactionAlreadyProcessed = 4,
 
-        TransactionAlreadyCancelled,
+        TransactionAlreadyCancelled = 5,
 
         /// <summary>
         /// The explicit 7 leaves 6 unassigned; later members count on from here, so
